A cell's border can only be set up once. If InitBorders is called again because a neighbour has evolved or changed back, corners that went soft never return to the hard piece, and corners that go from hard to soft leave both pieces active on top of each other. Let InitBorders be called any number of times, with every corner matching the latest sides. A frame that is showing should keep showing and a hidden one should stay hidden. If the cell is currently picked, the picked border should follow too. A first call must behave as it does now.

InitBorders picks one of two pieces for each corner. When both sides meeting at the corner are unevolved it activates the soft piece and writes it into the public field, for example EvolvedUL = SoftEvolvedUL. Otherwise it activates whatever EvolvedUL holds. On a first call that field holds the hard piece, so the choice is right. The trouble is that the assignment destroys the only reference to the hard piece, so the method consumes its own input.

Take a cell that starts with InitBorders(false, false, false, false). All four corners go soft and all four fields now point at soft pieces. The upper neighbour then evolves and the call becomes InitBorders(true, false, false, false). The upper-left test fails because U is evolved, so the else branch runs EvolvedUL.gameObject.SetActive(true), but EvolvedUL is the soft piece already. The corner stays soft, and so does the upper right, although both should now be hard.

The other direction fails differently. Start with InitBorders(true, false, false, false), which activates the hard upper-left piece, then call with four false values. The soft piece is activated and takes over the field, but nothing deactivates the hard one. Both game objects are active in the same corner, and the hard piece is no longer held by the field through which, as the existing comment says, the Enable methods toggle it. If it was enabled at that moment, it has no obvious way of being hidden again.

So two things are needed: a memory of the hard pieces that survives the choice, and a proper handover from the old piece to the new one. I keep the hard pieces in hardUL, hardUR, hardLL and hardLR, and record them at the start of the first InitBorders. Recording them in Awake looks tidier, but the periodic table example adds this component from code with AddComponent, and Unity runs Awake on an active object before that call returns. The pieces are probably assigned afterwards, so Awake would store nulls there.

The alternative the code suggests is to leave EvolvedUL and its three siblings as assigned and hold the chosen pieces in new private fields. I prefer not to. Those fields are public, and today they hold the piece in use after InitBorders; anything reading them would quietly start getting the hard piece instead. The Enable methods would also have to learn about a second set of fields. Keeping the chosen piece in the public field leaves that arrangement as it is.

The four near-identical branches become one helper, ChooseCorner, which takes the current piece, both candidates and whether either meeting side is evolved. Passing evolvedU || evolvedL and choosing hard when it is true is the exact complement of the present !evolvedU && !evolvedL test, so the choice itself does not move. Only the chosen piece is activated, and the helper never dereferences the other candidate on a first call, so a corner whose unused piece is unassigned works as well as it does today.

Handover matters because GridComponent switches the evolved renderers on and off separately from InitBorders. A replacement piece that came in with its own enabled value could pop into view on a hidden frame or vanish from a visible one. ChooseCorner therefore copies current.enabled to the new piece before deactivating the old game object. In the first example, if the soft upper-left piece is enabled when U evolves, the hard piece becomes active and enabled and the soft one goes inactive; if it is disabled, the hard piece arrives disabled. The lower corners choose the same soft pieces again and are left alone apart from a harmless SetActive(true).

The first call must not do this handover. Today it neither deactivates the hard piece when it goes soft nor touches any enabled value, and a prefab may depend on either. The initialised flag keeps those steps out until all four corners have been chosen once. It has to be set after the fourth corner, not at the top, otherwise the first call would already treat the assigned hard pieces as earlier choices.

The picked border has the same staleness. EnablePickedRenderers(true) hands the sides to the shared GridPickedBorder once, at the moment of picking, so a later InitBorders on that cell would leave it drawn for the old sides. I remember the border when this cell picks it, and InitBorders passes the new sides on when it is still parented to this transform. The parent check is essential, because the border moves to another cell on the next pick and this cell is not told. Asking for SingleBehaviour<GridPickedBorder>.Instance inside InitBorders would also work, but it would touch the singleton for every cell being set up, including ones never picked.

This relies on GridPickedBorder.InitBorders accepting repeated calls. It is shared and already called again for each picked cell, so it probably copes, but that is worth checking in its own code, since a fault there would look like a fault here.

A test should pin down soft to hard and hard to soft for a corner, with exactly one of the two game objects active afterwards, and then a return to the original sides to prove the hard piece is still known. It should repeat the swap with the renderer disabled and enabled. It should also confirm that a first call leaves enabled values untouched, and that reinitialising a picked cell updates the shared border while reinitialising a cell that has lost the pick does not.

@@ -1,8 +1,8 @@
 /*
  * Toggles the corner pieces and evolvable marker that frame one cell. InitBorders chooses a hard
- * or soft evolved piece for each corner from which neighbouring sides are evolved. The Enable
- * methods then switch renderers, and picking moves the single shared picked border under this
- * cell.
+ * or soft evolved piece for each corner from which neighbouring sides are evolved, and may be
+ * called again when they change. The Enable methods then switch renderers, and picking moves the
+ * single shared picked border under this cell.
  */
 using UnityEngine;
 
@@ -24,6 +24,16 @@
 	bool evolvedD;
 	bool evolvedL;
 	bool evolvedR;
+
+	// The hard pieces as assigned, kept because InitBorders puts the chosen piece in the fields.
+	bool initialised;
+	Renderer hardUL;
+	Renderer hardUR;
+	Renderer hardLL;
+	Renderer hardLR;
+
+	// Set once this cell has been picked. The border may have moved to another cell since.
+	GridPickedBorder pickedBorder;
 	Transform trans;
 
 	void Awake () {
@@ -34,6 +44,18 @@
 		trans = transform;
 	}
 
+	// Puts the hard or soft piece in one corner. A piece that replaces an earlier choice takes over
+	// its enabled state, so a visible frame stays visible and a hidden one stays hidden.
+	Renderer ChooseCorner (Renderer current, Renderer hard, Renderer soft, bool evolvedSide) {
+		Renderer chosen = evolvedSide ? hard : soft;
+		if (initialised && chosen != current) {
+			chosen.enabled = current.enabled;
+			current.gameObject.SetActive(false);
+		}
+		chosen.gameObject.SetActive(true);
+		return chosen;
+	}
+
 	public void InitBorders (bool evolvedU, bool evolvedD, bool evolvedL, bool evolvedR)
 	{
 		this.evolvedU = evolvedU;
@@ -41,32 +63,25 @@
 		this.evolvedL = evolvedL;
 		this.evolvedR = evolvedR;
 
-		// A corner goes soft only when both sides meeting there are unevolved, and the soft piece
+		if (!initialised) {
+			hardUL = EvolvedUL;
+			hardUR = EvolvedUR;
+			hardLL = EvolvedLL;
+			hardLR = EvolvedLR;
+		}
+
+		// A corner goes soft only when both sides meeting there are unevolved, and the chosen piece
 		// replaces the field so the Enable methods toggle it. Example: U evolved and L not gives
 		// the hard upper-left piece.
-		if (!evolvedU && !evolvedL) {
-			SoftEvolvedUL.gameObject.SetActive(true);
-			EvolvedUL = SoftEvolvedUL;
-		}else{
-			EvolvedUL.gameObject.SetActive(true);
-		}
-		if (!evolvedU && !evolvedR) {
-			SoftEvolvedUR.gameObject.SetActive(true);
-			EvolvedUR = SoftEvolvedUR;
-		}else{
-			EvolvedUR.gameObject.SetActive(true);
-		}
-		if (!evolvedD && !evolvedL) {
-			SoftEvolvedLL.gameObject.SetActive(true);
-			EvolvedLL = SoftEvolvedLL;
-		}else{
-			EvolvedLL.gameObject.SetActive(true);
-		}
-		if (!evolvedD && !evolvedR) {
-			SoftEvolvedLR.gameObject.SetActive(true);
-			EvolvedLR = SoftEvolvedLR;
-		}else{
-			EvolvedLR.gameObject.SetActive(true);
+		EvolvedUL = ChooseCorner(EvolvedUL, hardUL, SoftEvolvedUL, evolvedU || evolvedL);
+		EvolvedUR = ChooseCorner(EvolvedUR, hardUR, SoftEvolvedUR, evolvedU || evolvedR);
+		EvolvedLL = ChooseCorner(EvolvedLL, hardLL, SoftEvolvedLL, evolvedD || evolvedL);
+		EvolvedLR = ChooseCorner(EvolvedLR, hardLR, SoftEvolvedLR, evolvedD || evolvedR);
+		initialised = true;
+
+		// Refresh the shared border only while it still sits on this cell.
+		if (pickedBorder != null && pickedBorder.trans.parent == transform) {
+			pickedBorder.InitBorders(evolvedU, evolvedD, evolvedL, evolvedR);
 		}
 	}
 
@@ -77,12 +92,13 @@
 	}
 	public void EnablePickedRenderers (bool enable) {
 		// Only true does anything: the shared border moves here and takes this cell's sides. It
-		// leaves only when another cell is picked.
+		// leaves only when another cell is picked, and until then InitBorders keeps its sides current.
 		if (enable) {
 			GridPickedBorder border = SingleBehaviour<GridPickedBorder>.Instance;
 			border.trans.parent = transform;
 			border.trans.localPosition = new Vector3 (0, 0, -0.6f);
 			border.InitBorders(evolvedU, evolvedD, evolvedL, evolvedR);
+			pickedBorder = border;
 		}
 	}
 
